Opening a single item from someone else's share tells the app clearly when the share is gone or no longer permitted: it gets ItemGoneException. Loading the contents of a shared event, or copying shared items into one's own account, gives a plain HttpRequestException for the same 410 and 403 answers, so a withdrawn share looks like a network fault. Both should report ItemGoneException for Gone and Forbidden, as the single-item reads do. Refused single-item reads also leave their HTTP response undisposed; it should be released on every outcome. Other statuses, request paths and returned models stay as they are.

The external share calls fall into two groups that disagree about the same event. The six single-item reads (waypoints, collections, rides, planned rides, geofences and events) go through GetExternalShareItem, which turns Gone and Forbidden into ItemGoneException before it calls EnsureSuccessStatusCode. GetExternalShareEventContent and CopyShareItemsToMyAccount make their requests directly and only call EnsureSuccessStatusCode, so the same two statuses come out as HttpRequestException.

That difference matters to whoever handles the exception. ItemGoneException says that the share can no longer be opened, which is final and can be explained to the user. HttpRequestException covers everything from a server error to a lost connection. A user who opens a shared event and then its contents can therefore get two different explanations for one withdrawn share, depending on which request runs into it.

Two concrete inputs show it. Take a share whose owner has withdrawn it, so the server answers 410. GetExternalShareEvent throws ItemGoneException today, while GetExternalShareEventContent for the same share and event gets the 410 from "/shares/{shareId}/events/{eventId}/contents" and throws HttpRequestException. With the new lines both throw ItemGoneException. A 403 on "/shares/{shareId}/copy" goes the same way: HttpRequestException now, ItemGoneException afterwards.

There is a second weakness in the helper itself. It hands a successful response back undisposed and relies on each caller's using block to release it. When the status is Gone or Forbidden it throws instead of returning, so no caller ever receives the response and nothing disposes it. The same holds for the response object when EnsureSuccessStatusCode throws. The cost per failure is small, but the ownership is wrong on exactly the paths where the share is refused.

Both problems have one cause: the code that decides what a status means is separate from the code that owns the response. So I want a single method that awaits the request, owns the response in a using block, maps the status, deserializes the body and converts it. ReadExternalShare does that. It takes the request as a task and the conversion as a delegate, so it serves the GET requests and the copy POST alike.

The smaller alternative is to paste the Gone and Forbidden check into the two methods that lack it and wrap the helper's throw in a dispose. That fixes today's symptoms but leaves three copies of the rule, and the present disagreement comes from just that kind of separate handling. Another option is to send the contents request through GetExternalShareItem as it stands, but that method builds a path ending in the model id, and the contents path has a further segment after the event id. Bending its typeString to fit would hide the real path.

GetExternalShareItem keeps the part that is particular to single items: the path and the optional collectionId query parameter, which is still added only when the id is not Guid.Empty. It becomes generic over the DTO type and passes the conversion on. Each of the six public reads then shrinks to the type segment and the conversion, with no response in its hands and so nothing to forget.

Null bodies need care. The six reads use the null-conditional operator on the DTO, so a null body yields a null model. I keep that operator in each delegate instead of putting a null check in the shared method, because the contents call invokes ToShareableModels directly on whatever it gets, and the copy calls Select directly on its array. Deciding about null centrally would quietly change what those two do, and that is a separate question from the one at hand.

The copy result has a subtlety of its own. It is a lazy Select over the deserialized array, so ToShareItemCopy runs on each enumeration, after the response is gone. That is safe, since the array is fully read before the delegate runs and depends on nothing in the response. I leave the laziness alone: for a 200 answer with two entries, the caller still gets a sequence of two copies in the same order.

Folding 403 into ItemGoneException for the copy is the one judgement call. Forbidden could in principle mean something else on a POST, such as an account that may not copy. The reads of the same share already treat it as gone, though, and a user who may not open a share gains nothing from a different answer when copying from it. A 404 stays an HttpRequestException in all of these calls, because the existing helper does not single it out either.

On the type side, the generic methods constrain the DTO to a reference type. I expect that to fit whatever constraint DeserializeResponse may carry, and the DTOs here are most likely all classes; the compiler will settle it. The shared method can be static, as it touches only its arguments. Passing a task that has already started is harmless, because it is awaited immediately and a failure while sending still surfaces through that await.

No public signature changes. The service is registered in the container behind its share and reshare interfaces, and the community tests call GetExternalShareCollection with just a share id and a collection id from a second account; both keep compiling and get the same collection back. What does change is the exception type on two calls, so any caller that catches HttpRequestException around the event contents or the copy, expecting a 403 or 410 there, still has to be checked.

Three comments need to follow the code. The one on the contents method says outright that it bypasses the helper and throws HttpRequestException, which becomes false. The helper's own comment describes an undisposed response returned to its callers, which no longer happens. Of the external share calls, the opening description of the file credits only the single-item reads with the mapping, so it should also name the event contents and the copy, and mention Forbidden.

A test should drive the client with a stub message handler. For 410 and 403, the event contents, the copy and one single-item read should each throw ItemGoneException; for 500 and 404 each should still throw HttpRequestException. A response that records its disposal should be disposed after a refusal as well as after a success. I would also pin the request URIs, including a collectionId that is present for a real id and absent for Guid.Empty, and a null body giving a null waypoint.

@@ -2,8 +2,10 @@
  * Client for the shares API: it creates, reads, lists, updates, deletes and reshares shares,
  * fetches single items exposed by a share, and copies shared items into the user's account.
  * Request paths are built under "/shares" with Guids formatted invariantly, then sent through the
- * base class. Status 410 Gone becomes ItemGoneException in Create, Get, GetAll, Reshare and the
- * single-item reads. Status 404 becomes NotFoundException when creating or resharing, and other
+ * base class. Status 410 Gone becomes ItemGoneException in Create, Get, GetAll and Reshare. Reading
+ * single items or event contents exposed by a share, and copying its items, treat 410 Gone and
+ * 403 Forbidden alike: both become ItemGoneException, because the share can no longer be opened.
+ * Status 404 becomes NotFoundException when creating or resharing, and other
  * failure statuses throw from EnsureSuccessStatusCode. Successful responses are deserialized into
  * a DTO and converted to a model. The synchronizable members let the synchronizer drive these same
  * calls with default arguments.
@@ -184,78 +186,59 @@
 		/// </summary>
 		public async System.Threading.Tasks.Task<IShareableModel> GetExternalShareWaypoint(Guid shareId, Guid modelId, Guid collectionId = default(Guid), CancellationTokenSource tokenSource = null)
 		{
-            using (var response = await GetExternalShareItem(shareId, modelId, collectionId, "waypoints", tokenSource))
-			{
-				var waypointDto = await response.DeserializeResponse<WaypointDto>();
-                return waypointDto?.ConvertToWaypoint();
-			}
+			return await GetExternalShareItem<WaypointDto>(shareId, modelId, collectionId, "waypoints", tokenSource,
+				waypointDto => waypointDto?.ConvertToWaypoint());
 		}
 
 		public async System.Threading.Tasks.Task<IShareableModel> GetExternalShareCollection(Guid shareId, Guid modelId, CancellationTokenSource tokenSource = null)
 		{
-            using (var response = await GetExternalShareItem(shareId, modelId, Guid.Empty, "collections", tokenSource))
-			{
-				var collectionDto = await response.DeserializeResponse<CollectionDto>();
-                return collectionDto?.ToCollection();
-			}
+			return await GetExternalShareItem<CollectionDto>(shareId, modelId, Guid.Empty, "collections", tokenSource,
+				collectionDto => collectionDto?.ToCollection());
 		}
 
 		public async System.Threading.Tasks.Task<IShareableModel> GetExternalShareRide(Guid shareId, Guid modelId, Guid collectionId = default(Guid), CancellationTokenSource tokenSource = null)
 		{
-            using (var response = await GetExternalShareItem(shareId, modelId, collectionId, "rides", tokenSource))
-			{
-				var rideDto = await response.DeserializeResponse<RideRecordingDto>();
-                return rideDto?.ConvertToRideRecording();
-			}
+			return await GetExternalShareItem<RideRecordingDto>(shareId, modelId, collectionId, "rides", tokenSource,
+				rideDto => rideDto?.ConvertToRideRecording());
 		}
 
 		public async System.Threading.Tasks.Task<IShareableModel> GetExternalSharePlannedRide(Guid shareId, Guid modelId, Guid collectionId = default(Guid), CancellationTokenSource tokenSource = null)
 		{
-            using (var response = await GetExternalShareItem(shareId, modelId, collectionId, "planned-rides", tokenSource))
-			{
-				var plannedRideDto = await response.DeserializeResponse<PlannedRideDto>();
-                return plannedRideDto?.ToPlannedRide();
-			}
+			return await GetExternalShareItem<PlannedRideDto>(shareId, modelId, collectionId, "planned-rides", tokenSource,
+				plannedRideDto => plannedRideDto?.ToPlannedRide());
 		}
 
 		public async System.Threading.Tasks.Task<IShareableModel> GetExternalShareGeofence(Guid shareId, Guid modelId, Guid collectionId = default(Guid), CancellationTokenSource tokenSource = null)
 		{
-            using (var response = await GetExternalShareItem(shareId, modelId, collectionId, "geofences", tokenSource))
-			{
-				var geofence = await response.DeserializeResponse<GeofenceContainerDto>();
-                return geofence?.ConvertToGeofence();
-			}
+			return await GetExternalShareItem<GeofenceContainerDto>(shareId, modelId, collectionId, "geofences", tokenSource,
+				geofenceDto => geofenceDto?.ConvertToGeofence());
 		}
 
 		public async System.Threading.Tasks.Task<IShareableModel> GetExternalShareEvent(Guid shareId, Guid modelId, CancellationTokenSource tokenSource = null)
 		{
-            using (var response = await GetExternalShareItem(shareId, modelId, Guid.Empty, "events", tokenSource))
-			{
-				var eventDto = await response.DeserializeResponse<EventDto>();
-                return eventDto?.ToEvent();
-            }
-		}
-
-		/// <summary>
-		/// This request does not go through the helper. A Gone or Forbidden status therefore throws
-		/// HttpRequestException from EnsureSuccessStatusCode rather than ItemGoneException.
+			return await GetExternalShareItem<EventDto>(shareId, modelId, Guid.Empty, "events", tokenSource,
+				eventDto => eventDto?.ToEvent());
+		}
+
+		/// <summary>
+		/// The contents live one level below the event, so the path is built here and not by the
+		/// single-item helper. The response is handled the same way, and a Gone or Forbidden status
+		/// throws ItemGoneException.
 		/// </summary>
 		public async System.Threading.Tasks.Task<IEnumerable<IShareableModel>> GetExternalShareEventContent(Guid shareId, Guid eventId, CancellationTokenSource tokenSource = null)
 		{
             var path = string.Format(CultureInfo.InvariantCulture, "{0}/{1}/events/{2}/contents", ControllerName, shareId.ToString(), eventId.ToString());
-			using (var response = await MakeGetRequest(path, tokenSource, null, true))
-			{
-				response.EnsureSuccessStatusCode();
-				var collectionContentsDto = await response.DeserializeResponse<CollectionContentsDto>();
-
-				return collectionContentsDto.ToShareableModels();
-			}
+
+			return await ReadExternalShare<CollectionContentsDto, IEnumerable<IShareableModel>>(
+				MakeGetRequest(path, tokenSource, null, true),
+				collectionContentsDto => collectionContentsDto.ToShareableModels());
 		}
 
 		/// <summary>
 		/// Posts every item as a DTO array to "/shares/{shareId}/copy". The returned sequence is
 		/// lazy: ToShareItemCopy runs each time it is enumerated, after the response has already
-		/// been disposed.
+		/// been disposed. A Gone or Forbidden status throws ItemGoneException, as it does when
+		/// reading from the share.
 		/// </summary>
 		public async System.Threading.Tasks.Task<IEnumerable<ShareItemCopy>> CopyShareItemsToMyAccount(Guid shareId, IEnumerable<ShareItem> shareItems, CancellationTokenSource tokenSource = null)
 		{
@@ -269,12 +252,9 @@
 
 			var shareItemsArray = shareItems.ToList().ConvertAll(input => new ShareItemDto(input)).ToArray();
 
-			using (var response = await MakePostRequest(path, shareItemsArray, tokenSource))
-			{
-				response.EnsureSuccessStatusCode();
-				var shareItemCopyDtos = await response.DeserializeResponse<ShareItemCopyDto[]>();
-				return shareItemCopyDtos.Select(s => s.ToShareItemCopy());
-			}
+			return await ReadExternalShare<ShareItemCopyDto[], IEnumerable<ShareItemCopy>>(
+				MakePostRequest(path, shareItemsArray, tokenSource),
+				shareItemCopyDtos => shareItemCopyDtos.Select(s => s.ToShareItemCopy()));
 		}
 		
 		/// <summary>
@@ -343,12 +323,19 @@
 		#region Helpers
 
 		/// <summary>
-		/// Builds "/shares/{shareId}/{typeString}/{modelId}" and adds a collectionId query
-		/// parameter only for a non-empty collection id. Forbidden is folded into ItemGoneException
-		/// together with Gone. On success the response is returned undisposed, and each caller
-		/// disposes it in its using block.
-		/// </summary>
-		private async System.Threading.Tasks.Task<HttpResponseMessage> GetExternalShareItem(Guid shareId, Guid modelId, Guid collectionId, string typeString, CancellationTokenSource tokenSource)
+		/// Reads a single item from "/shares/{shareId}/{typeString}/{modelId}" and adds a
+		/// collectionId query parameter only for a non-empty collection id. The convert delegate
+		/// turns the DTO into its model and has to cope with a null DTO, which is what a null body
+		/// yields.
+		/// </summary>
+		private async System.Threading.Tasks.Task<IShareableModel> GetExternalShareItem<TDto>(
+			Guid shareId,
+			Guid modelId,
+			Guid collectionId,
+			string typeString,
+			CancellationTokenSource tokenSource,
+			Func<TDto, IShareableModel> convert)
+			where TDto : class
 		{
             var path = string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}/{3}", ControllerName, shareId.ToString(), typeString, modelId.ToString());
 			var queryString = new QueryStringCollection();
@@ -358,16 +345,44 @@
 				queryString["collectionId"] = collectionId.ToString();
 			}
 
-			var response = await MakeGetRequest(path, tokenSource, queryString, true);
-
-            if (response.StatusCode == HttpStatusCode.Gone
-                || response.StatusCode == HttpStatusCode.Forbidden)
-            {
-                throw new ItemGoneException();
-            }
-
-			response.EnsureSuccessStatusCode();
-			return response;
+			return await ReadExternalShare<TDto, IShareableModel>(
+				MakeGetRequest(path, tokenSource, queryString, true),
+				convert);
+		}
+
+		/// <summary>
+		/// Awaits a request made against someone else's share and converts the deserialized body.
+		/// Every such request ends here, so an unavailable share is reported the same way by all of
+		/// them. The response is owned by this method and disposed on every outcome, including the
+		/// ones that throw. The DTO is passed to convert as it was deserialized, even when it is
+		/// null.
+		/// </summary>
+		private static async System.Threading.Tasks.Task<TResult> ReadExternalShare<TDto, TResult>(
+			System.Threading.Tasks.Task<HttpResponseMessage> request,
+			Func<TDto, TResult> convert)
+			where TDto : class
+		{
+			using (var response = await request)
+			{
+				if (IsShareUnavailable(response.StatusCode))
+				{
+					throw new ItemGoneException();
+				}
+				response.EnsureSuccessStatusCode();
+
+				var dto = await response.DeserializeResponse<TDto>();
+				return convert(dto);
+			}
+		}
+
+		/// <summary>
+		/// Forbidden counts as unavailable together with Gone: in both cases the user can no longer
+		/// open the share. NotFound is not included and throws from EnsureSuccessStatusCode.
+		/// </summary>
+		private static bool IsShareUnavailable(HttpStatusCode statusCode)
+		{
+			return statusCode == HttpStatusCode.Gone
+				|| statusCode == HttpStatusCode.Forbidden;
 		}
 
 		#endregion
